On the mall goods screen, the gold label jumps straight to the new number whenever the balance changes, so a player who has just bought something can easily miss that gold was spent. The label should count from the old amount to the new one, taking well under a second, and quicker still for tiny changes. It must always end on the exact balance. The first balance after the screen is set up or its context is cleared should appear at once, as should one set while the screen is hidden. Setting the same balance again must not disturb the count.

Today SetGoldMoney does one thing: it writes goldMoney.ToString() into GoldMoneyLabel. The controller keeps no record of what it showed before, so it cannot tell a first display from a purchase or from a refresh that changes nothing. A drop from 1200 to 900 is a single swap of text between two frames. To make the change noticeable, the controller has to remember the amount on the label and the amount it is heading for, and move the first towards the second over several frames.

MallItemGiftListUITask calls SetGoldMoney with the player's current gold, next to the check that decides whether to call SwitchMode. It probably does so on every refresh, including a tab switch where the balance has not moved. The signature therefore stays as it is, and a repeated value has to be harmless. If the new amount equals the current target, the method returns early, so a count in progress keeps its start time and a settled label is left alone.

I keep the stepping in this controller instead of asking the caller to feed intermediate numbers. The caller knows the balance, while the label and its appearance belong here. A coroutine would also work, but it would need stopping whenever a second change arrives, and Unity ends it when the object is deactivated, which could leave a half-counted number on the label. An Update method that compares the shown amount with the target needs no handle to manage and returns immediately when the two agree.

Progress comes from the time since the count began, not from a sum of frame deltas. Update does not run while the screen is inactive, so a summed timer would resume an old count when the screen returns. With a stored start time, the first Update after a longer absence finds the progress at or past 1 and writes the target directly. I use Time.unscaledTime so that a changed time scale neither freezes nor stretches the count.

Two situations should skip the animation. The first balance has no meaningful starting point, and counting up from zero would look like a reward. ClearContext ends the use of the screen by its current listeners, so the balance that follows it should count as a first one too, which is why it clears the flag saying a balance is known. A balance set while the object is inactive is also written directly, since nobody would see the movement. If ClearContext lands during a count, the count still runs to its target, so the label is never stranded on an intermediate number.

A fixed duration reads badly for small amounts. Going from 5 to 6 has no intermediate integer, so the label would sit on the old number for the whole period and then flip, which feels like lag. I scale the duration at 0.03 seconds per piece and cap it at 0.6 seconds. A change of one piece is then over in about 0.03 seconds, while anything from roughly twenty pieces upwards takes the full 0.6.

With 1200 on the label and a call passing 900, the present method shows "900" straight away. Under the new behaviour the difference of 300 reaches the cap, the label reads about 1050 after 0.3 seconds, and it shows exactly "900" once 0.6 seconds have passed. If another call passes 1100 when the label reads 1050, the count restarts from 1050 and climbs to 1100, so the number never jumps. If the very first call passes 1200, "1200" appears at once, as it does now.

The arithmetic needs some care. A float cannot hold every int, so interpolating large balances in float could show numbers outside the range or lose small differences. I interpolate in double, which holds every int exactly, and write the target itself at the end instead of a computed value. The difference used for the duration is taken as a long, so it cannot overflow, and it is never zero while Update still has work to do, which rules out a division by zero.

Tests should pin down that the first balance, the first after ClearContext, and one set while inactive are all written immediately. They should also check that a changed balance passes only through values between old and new and ends on the exact target, that repeating the target does not prolong the count, and that a change midway starts from the number on the label. One thing still has to be checked: whether UIControllerBase has an Update of its own, because a second one here would take its place.

@@ -1,8 +1,9 @@
 /*
  * Forwards clicks on the mall goods screen's home and tab buttons as C# events, marks the selected
- * Item or Gift tab, and shows the gold balance. Awake hooks each button's NGUI click once and
- * sends it through Raise, so listeners added later still receive clicks. ClearContext drops every
- * listener and clears the embedded item list.
+ * Item or Gift tab, and shows the gold balance, counting from the old amount to the new one. Awake
+ * hooks each button's NGUI click once and sends it through Raise, so listeners added later still
+ * receive clicks. ClearContext drops every listener, clears the embedded item list and lets the
+ * next balance appear at once.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,17 @@
     public event Action EventOnGiftButtonClick;
     public event Action EventOnItemButtonClick;
 
+    // The gold count takes this long per piece of difference, up to the maximum.
+    private const float GoldRollSecondsPerPiece = 0.03f;
+    private const float MaxGoldRollSeconds = 0.6f;
+
+    private bool _hasGoldMoney;
+    private int _shownGoldMoney;
+    private int _targetGoldMoney;
+    private int _goldRollFrom;
+    private float _goldRollStartTime;
+    private float _goldRollSeconds;
+
     /// <summary>
     /// The mode last switched to.
     /// </summary>
@@ -43,6 +55,16 @@
         UIEventListener.Get(GachaButton.gameObject).onClick += go => Raise(EventOnGachaButtonClick);
         UIEventListener.Get(GiftButton.gameObject).onClick += go => Raise(EventOnGiftButtonClick);
         UIEventListener.Get(ItemButton.gameObject).onClick += go => Raise(EventOnItemButtonClick);
+    }
+
+    private void Update()
+    {
+        if (_shownGoldMoney == _targetGoldMoney) return;
+        // Measured from the start time, so a count does not resume late after the screen was hidden.
+        float progress = (Time.unscaledTime - _goldRollStartTime) / _goldRollSeconds;
+        // double holds every int exactly, so the steps stay between the two amounts.
+        double step = _goldRollFrom + ((double)_targetGoldMoney - _goldRollFrom) * progress;
+        ShowGoldMoney(progress >= 1f ? _targetGoldMoney : (int)step);
     }
 
     private static void Raise(Action action)
@@ -60,14 +82,38 @@
         GiftSelected.SetActive(mode == "Gift");
     }
 
+    /// <summary>
+    /// Counts the label to the new balance; a first balance or a hidden screen shows it at once.
+    /// </summary>
     public void SetGoldMoney(int goldMoney)
     {
+        if (!_hasGoldMoney || !gameObject.activeInHierarchy)
+        {
+            _hasGoldMoney = true;
+            _targetGoldMoney = goldMoney;
+            ShowGoldMoney(goldMoney);
+            return;
+        }
+        // A refresh that repeats the balance must not restart a count in progress.
+        if (goldMoney == _targetGoldMoney) return;
+        _targetGoldMoney = goldMoney;
+        _goldRollFrom = _shownGoldMoney;
+        _goldRollStartTime = Time.unscaledTime;
+        long difference = Math.Abs((long)goldMoney - _shownGoldMoney);
+        _goldRollSeconds = Mathf.Min(MaxGoldRollSeconds, difference * GoldRollSecondsPerPiece);
+    }
+
+    private void ShowGoldMoney(int goldMoney)
+    {
+        _shownGoldMoney = goldMoney;
         GoldMoneyLabel.text = goldMoney.ToString();
     }
 
     public override void ClearContext()
     {
-        // The nested list is cleared first, then the five events; the click lambdas from Awake
+        // The next balance counts as a first one and appears at once.
+        _hasGoldMoney = false;
+        // The nested list is cleared next, then the five events; the click lambdas from Awake
         // stay attached but raise nothing until new handlers are added.
         anyItemListPrefabUIController.ClearContext();
         EventOnMainUIButtonClick = null;
